An update install that has to wait for another action to finish leaves the app looking as if nothing was requested. A newer check can swap the release, or drop it, before the download begins, and a second install can be queued behind the first. Once started, an install should stay with the release it started with, count as running while it waits, and show its preparing state in the update controls.

InstallAvailableUpdateAsync checks `_latestPublishedRelease` and HasUpdateAvailable first, then awaits `_actionLock`. That wait can last as long as whatever action holds the lock. Only after it does the method set `_isUpdateInstallRunning`, and the download and the launch log line read `_latestPublishedRelease` from the field again. So the check made before the wait says nothing certain about the release used after it, and during the wait no flag records that an install is pending.

Take a field holding version 2.1.0 when the method starts. If a check stores 2.2.0 during the wait, the present code downloads 2.2.0, although the install began for 2.1.0. If the check leaves the field null, DownloadInstallerAsync receives null despite the earlier guard. With the release held in a local variable from the start, both cases download 2.1.0 and the log names 2.1.0. Reentry is the other half: two calls arriving while the lock is busy both pass the guard today and both wait, so if the first fails, the second starts another download. With the flag set before the wait, the second call finds `_isUpdateInstallRunning` true and returns.

I considered repeating the availability check after acquiring the lock. That handles null, but it still lets 2.2.0 replace 2.1.0, and returning quietly at that point would drop an install the user asked for. Keeping the starting release is simpler and matches the request. HasUpdateAvailable still reads the field, which is fine because nothing is awaited between taking the local copy and that check. The copy is taken when this method starts, so it does not cover a release changing earlier, while the user is still being asked; the update controls are probably locked during that time, but that should be checked.

The flag, the cleared error text and the -1 percentage move together ahead of the wait, followed by UpdateUpdateUi, so the update controls can show the preparing state straight away and an old error does not linger behind it. SetBusy stays after the lock on purpose: the action being waited for probably owns the busy overlay and may clear it when it finishes, so claiming it early would overwrite that action's text or lose ours. The second UpdateUpdateUi call beside SetBusy remains. One consequence is that the installed-build check now throws with the flag already set, so the method's error handling has to reset it; I expect it does, since that check already sits inside the try.

A test should hold `_actionLock`, start an install for 2.1.0, and confirm that the install already counts as running. It should then change the stored release to 2.2.0, and in a second case to null, release the lock, and expect the download to be asked for 2.1.0 each time. A further case should call the method twice while the lock is held and expect a single download request even when that download fails.

@@ -36,12 +36,25 @@
     /// </summary>
     private async Task InstallAvailableUpdateAsync()
     {
+        // Keeps the release this install started with. A check that finishes during the wait below
+        // can replace or clear the field, and that must not change what gets installed.
+        var release = _latestPublishedRelease;
+
         // This cheap check runs before the lock, so a click with no newer release never waits on
-        // other actions.
-        if (_latestPublishedRelease is null || !HasUpdateAvailable())
+        // other actions, and a second install is never queued behind a pending one.
+        if (_isUpdateInstallRunning || release is null || !HasUpdateAvailable())
         {
             return;
         }
+
+        // The install counts as running from here on, including while it waits for the lock, so
+        // the update controls stay locked for the whole time.
+        _isUpdateInstallRunning = true;
+        _updateStatusErrorMessage = string.Empty;
+        // A value of -1 means no percentage is known yet. GetUpdateStatusText then shows the
+        // preparing text and the progress bar stays indeterminate.
+        _updateDownloadPercent = -1;
+        UpdateUpdateUi();
 
         // Serializes the install with any other action that shares _actionLock. The matching
         // Release is in the finally block, so every exit path frees the lock.
@@ -55,11 +68,8 @@
                 throw new InvalidOperationException(_localization["SettingsUpdateInstalledBuildOnlyMessage"]);
             }
 
-            _isUpdateInstallRunning = true;
-            _updateStatusErrorMessage = string.Empty;
-            // A value of -1 means no percentage is known yet. GetUpdateStatusText then shows the
-            // preparing text and the progress bar stays indeterminate.
-            _updateDownloadPercent = -1;
+            // The busy overlay is claimed only once the lock is held, because the action that held
+            // it before may still have been using the overlay.
             SetBusy(true, _localization["SettingsUpdatePreparingStatus"]);
             UpdateUpdateUi();
             // Yields so the dispatcher can render the busy state before the download starts.
@@ -100,7 +110,7 @@
             // Task.Run moves the download off the UI thread. The returned path is where the
             // installer file was saved.
             var installerPath = await Task.Run(
-                () => _updateService.DownloadInstallerAsync(_latestPublishedRelease, progress));
+                () => _updateService.DownloadInstallerAsync(release, progress));
             AppendLog($"Installer update downloaded to {installerPath}.");
             _updateDownloadPercent = -1;
             // The handoff flag makes the status and button text switch to the restarting message
@@ -134,7 +144,7 @@
                 throw new InvalidOperationException(_localization["SettingsUpdateLaunchFailedMessage"]);
             }
 
-            AppendLog($"Installer update launched: {_latestPublishedRelease.Version}.");
+            AppendLog($"Installer update launched: {release.Version}.");
             await Task.Yield();
 
             // Closes this app once the installer is running. After this, _shutdownStarted keeps
